Copying a configuration option that is itself a copy stacks suffixes: "Size Copy" becomes "Size Copy Copy", and "Size Copy(2)" becomes "Size Copy(2) Copy". Names grow and no longer show which option they came from. A copy of a copy should instead take the next number among the copies of the base name on that page.

The numbering should also count real copies only. Today an unrelated "Size Copybook" pushes the first copy of "Size" to "Size Copy(2)", and a name ending in a parenthesised number too large to follow breaks the numbering or makes copying fail.

The name of a copied option is built in Copy. It asks GetNextCopyNumber for a number, passing the name exactly as the source carries it, and then appends either " Copy" or " Copy(n)" to that same name. Nothing checks whether the name already ends in a suffix this service wrote. That is the whole cause of the stacking: every copy is treated as a fresh original with a series of its own.

Take a page holding "Size" and "Size Copy", and copy the second. The present query looks for names starting with "Size Copy Copy", finds none, starts the number at 0 and returns 1, so the result is "Size Copy Copy". What I want is for the name to be reduced to "Size" first. The query then looks for "Size Copy", finds one copy, returns 2, and the new option is called "Size Copy(2)". Copying "Size" itself on that page gives "Size Copy(2)" under both versions, which is right, because the ordinary case should not move.

So the first piece is a step that takes suffixes off the end of a name. I want it to remove a run of them, not just one, because the present code can already have left names like "Size Copy(2) Copy" in stored data. If only the last suffix came off, copying that option would open a series under "Size Copy(2)" and the awkward names would live on. With the whole run removed, it rejoins the "Size" series at its next copy. I leave the stored names alone, since renaming existing options is a different matter from naming new ones.

Stripping has to be careful about what it takes for a suffix. I keep it case-sensitive, because this service always writes "Copy" with a capital. An option called "Hard copy" is then an ordinary name, and its first copy is still "Hard copy Copy". An option deliberately named "Hard Copy" cannot be told apart from a copy of "Hard", so copying it gives "Hard Copy(2)" where it gives "Hard Copy Copy" now. I accept that, as the result still reads sensibly. Checking whether an option named "Hard" exists on the page would settle some of these cases, but it would make the outcome depend on whether somebody has since deleted or renamed the first option.

There must also be something in front of the suffix. A name that is only " Copy" would otherwise reduce to nothing, so the match requires a non-blank character just before the suffix and leaves such a name whole. A null Name needs thought as well: string concatenation tolerates it today, while a regex replace throws on it. I treat it as empty when stripping, which keeps the present " Copy" result for the first such copy.

The second weakness is in what gets counted. The query selects by prefix, and records.Any() turns any hit into a number of at least 1. On a page with "Size" and "Size Copybook", the first copy of "Size" therefore comes out as "Size Copy(2)" although no copy exists. The number regex is anchored only at the end, so "Size Copybook Copy(7)" even pushes the next number for "Size" to 8. This matters more once all copies share one series, because every stray name would then disturb more of them.

I keep the prefix condition in the query, since it narrows the rows cheaply, and decide membership in memory with a regex that covers the whole name: the escaped base name, then one or more suffixes, then the end. Escaping is essential, because names such as "Size (mm)" or "A+B" contain characters a regex would otherwise interpret. This regex ignores case as the present one does, so a hand-typed "Size copy(4)" that the query returns still counts. It is also why I build it from the actual base name: for "Hard copy", a general case-insensitive pattern would split "Hard copy Copy" at "Hard" and miss a copy that is really there.

With membership decided there, the starting value can simply be 0, and GetMaxNumber raises it to 1 for any name that belongs to the series. "Size Copybook" fails the match and leaves 0, so the first copy of "Size" is "Size Copy". "Size Copy" and "Size Copy(3)" still give 3 and then 4. The separate Any() call disappears, and because it and the loop each enumerate the query today, I materialise the rows once with ToList.

Stacked names remain part of the series. "Size Copy Copy(5)" contributes 5, just as it does now when "Size" is copied. "Size Copy(3) Copy" contributes 3, where the end-anchored regex sees no number in it at all; the group keeps its last captured value across repeated suffixes. That can only move the next number upwards, so it cannot cause a clash.

The conversion needs attention too. Convert.ToInt32 throws on "Size Copy(99999999999)", so one oddly named option blocks copying every option whose prefix matches it. Using int.TryParse, such a name counts as a copy but supplies no number, and the next one on an otherwise empty series is "Size Copy(2)". The largest int value has a related problem: adding one wraps to a negative number in ordinary unchecked arithmetic, which then yields a plain " Copy". I leave that value out in the same way.

I considered picking the lowest free number instead of the largest plus one. It would sidestep the limits entirely, but it would reuse the numbers of deleted copies and change results that are fine today. Staying with the largest number keeps "Size Copy(2)" followed by 3 even when the unnumbered copy is gone.

Tests should pin down the names themselves: "Size", "Size Copy" and "Size Copy(2)" on one page each copying to "Size Copy(3)"; a stacked "Size Copy Copy" rejoining the series; "Size Copybook" being ignored; "Hard copy" keeping its own words; a base name with regex characters; and both oversized numbers. Another page's copies must not count either, and the page condition in the query stays as it is. Nothing public changes its signature, so callers of Copy differ only in the Name they get back.

@@ -1,10 +1,11 @@
 /*
- * Copies a configuration option together with its conditions. Copy takes the base copy and appends
- * a copy suffix to its Name that no other option on the same page has used. It places the copy
+ * Copies a configuration option together with its conditions. Copy takes the base copy, reduces its
+ * Name to the base name without copy suffixes, and appends a copy suffix that no other option on
+ * the same page has used. It places the copy
  * after the page's last Sequence, inserts it and saves. Each condition is then copied through the
  * condition copy service from the factory and pointed at the new option before a second save.
- * GetNextCopyNumber scans the stored names, and GetMaxNumber keeps the largest parenthesised
- * number it finds.
+ * GetBaseName takes the copy suffixes off a name. GetNextCopyNumber scans the stored copies of that
+ * base name, and GetMaxNumber keeps the largest parenthesised number it finds.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class ConfigurationOptionCopyService : EntityBaseCopyService<ConfigurationOption>
     {
+        // One or more copy suffixes at the end of a name, such as " Copy", " Copy(2)" or
+        // " Copy(2) Copy". Group 1 holds the last parenthesised number, if there is one.
+        private const string CopySuffixPattern = @"(?:\s+Copy(?:\s*\((\d+)\))?)+$";
+
+        // Finds the suffixes to take off. It is case-sensitive, so "Hard copy" is an ordinary name,
+        // and it needs a non-blank character in front, so a name is never stripped to nothing.
+        private static readonly Regex CopySuffixRegex = new Regex(@"(?<=\S)" + CopySuffixPattern);
+
         protected readonly ICopyServiceFactory CopyServiceFactory;
         protected readonly IUnitOfWork UnitOfWork;
 
@@ -30,10 +39,13 @@
         {
             var newConfigurationOption = base.Copy(configurationOption);
 
-            var newNumber = this.GetNextCopyNumber(newConfigurationOption.ConfigurationPageId, newConfigurationOption.Name);
+            // A copy of a copy is numbered together with the other copies of its base name, so the
+            // suffixes that the source already carries are taken off first.
+            var baseName = this.GetBaseName(newConfigurationOption.Name);
+            var newNumber = this.GetNextCopyNumber(newConfigurationOption.ConfigurationPageId, baseName);
             // A number of 1 yields a plain " Copy", and 2 or more yields " Copy(n)". So "Size"
-            // becomes "Size Copy" first, then "Size Copy(2)".
-            newConfigurationOption.Name += newNumber > 1 ? $" Copy({newNumber})" : " Copy";
+            // becomes "Size Copy" first, and copying either of them then gives "Size Copy(2)".
+            newConfigurationOption.Name = baseName + (newNumber > 1 ? $" Copy({newNumber})" : " Copy");
             newConfigurationOption.Sequence = this.GetNextSequence(newConfigurationOption.ConfigurationPageId);
             newConfigurationOption.ConfigurationPage = this.UnitOfWork.GetRepository<ConfigurationPage>().Get(newConfigurationOption.ConfigurationPageId);
 
@@ -63,16 +75,24 @@
             return newConfigurationOption;
         }
 
-        private int GetNextCopyNumber(System.Guid configurationPageId, string configurationOptionName)
+        private string GetBaseName(string configurationOptionName)
         {
-            // Only names on the same page that begin with the source name plus " Copy" count. The
-            // source name is still unsuffixed at this point.
-            var records = this.UnitOfWork.GetRepository<ConfigurationOption>().GetTable().Where(o => o.ConfigurationPageId == configurationPageId).Where(o => o.Name.StartsWith(configurationOptionName + " Copy")).Select(o => new { o.Name });
-            var postFixRegex = new Regex(@"Copy\s*\((\d+)\)$", RegexOptions.IgnoreCase);
-            // Starting at 1 when any match exists makes an unnumbered "Size Copy" count as copy 1.
-            // For example, "Size Copy" and "Size Copy(3)" give 3, so 4 is returned. No match gives
-            // 0, so 1 is returned.
-            var number = records.Any() ? 1 : 0;
+            // "Size Copy(2)" and "Size Copy Copy" both give "Size". A name without a copy suffix is
+            // returned unchanged, and a null name is treated as empty.
+            return CopySuffixRegex.Replace(configurationOptionName ?? string.Empty, string.Empty);
+        }
+
+        private int GetNextCopyNumber(System.Guid configurationPageId, string baseName)
+        {
+            // The query narrows the names to those on the same page that begin with the base name
+            // plus " Copy". That still lets "Size Copybook" through, which the regex rejects.
+            var copyPrefix = baseName + " Copy";
+            var records = this.UnitOfWork.GetRepository<ConfigurationOption>().GetTable().Where(o => o.ConfigurationPageId == configurationPageId).Where(o => o.Name.StartsWith(copyPrefix)).Select(o => new { o.Name }).ToList();
+            // The whole name has to be the base name followed by nothing but copy suffixes.
+            var postFixRegex = new Regex("^" + Regex.Escape(baseName) + CopySuffixPattern, RegexOptions.IgnoreCase);
+            // For example, "Size Copy" and "Size Copy(3)" give 3, so 4 is returned. No copy gives 0,
+            // so 1 is returned.
+            var number = 0;
 
             foreach (var record in records)
             {
@@ -86,13 +106,21 @@
         {
             Match match = regex.Match(input);
 
-            // Only a successful match, such as "Copy(3)", reaches the conversion.
-            if (match.Success)
+            // A name that is not a copy of the base name leaves the number as it is.
+            if (!match.Success)
             {
-                // Group 1 holds only digits, but a run of digits too large for int makes
-                // Convert.ToInt32 throw.
-                var capturedNumber = Convert.ToInt32(match.Groups[1].Value);
-                maxNumber = capturedNumber > maxNumber ? capturedNumber : maxNumber;
+                return maxNumber;
+            }
+
+            // Every copy counts as at least 1, which covers an unnumbered "Size Copy".
+            maxNumber = Math.Max(maxNumber, 1);
+
+            // Parsing fails when there is no number or when it is too large for int. int.MaxValue is
+            // left out as well, because no number can follow it.
+            int capturedNumber;
+            if (int.TryParse(match.Groups[1].Value, out capturedNumber) && capturedNumber < int.MaxValue)
+            {
+                maxNumber = Math.Max(maxNumber, capturedNumber);
             }
 
             return maxNumber;
